The names of the product fields held in the score table are spelled out twice: once where the scan makes sure each column exists, and again where the download copies each field back into its row. Adding or renaming a field means editing both runs of near-identical lines, and nothing keeps them in step. We want those shared field names kept in one place that both steps rely on. Behaviour must not shift: the same columns in the same order, the same values copied in the same sequence, and the same public methods.

The scan fetches the product rows into n11ScoreTable and then runs twenty statements of one shape, each asking whether a column exists and adding it if not. The download step has sixteen assignments of another shape, each taking a field from the first row of the fresh result and putting it under the same name in the grid row. The field name appears twice in every one of those statements, so the only real information, the list of names, is buried in repetition.

The two runs are closely related. All sixteen fields that download copies are among the twenty that the scan guarantees. The scan's other four are SKOR, productDetailDuration, max_KDV and min_KDV, which are not in the copied run. Today that relationship has to be worked out by comparing the two blocks, and a field added to one can easily be forgotten in the other. A slip inside one statement, such as checking for one name and adding another, is also hard to spot among so many lookalikes.

I put the sixteen shared names in one private, read-only array, n11StoredFields, and let both methods loop over it. The scan adds its own extra names around that array. I considered two separate arrays, one per method, but that would only make the duplication shorter and leave the drift problem where it is. I also considered copying every column the result happens to have, but that would touch fields the current code leaves alone, and it would fail for any result column the grid table lacks.

Order needs care in the scan. Today ID is checked first and SKOR second, ahead of name, and missing columns land at the end of the table in the order they are checked. The grid probably shows them in that order, so SKOR must not slide behind the product fields. I therefore start the sequence with ID and SKOR, follow with the shared array, and finish with productDetailDuration, max_KDV and min_KDV. ID then comes up twice, but by its second turn the column exists and the Contains check skips it. A short comment explains that, because the repeated name would otherwise look like a mistake.

Take a query result that has every listed column except SKOR and max_KDV. The present statements add SKOR and then max_KDV, and the new loop does the same. For a result holding only ID and name, the present code adds SKOR, then title, description and so on through min_KDV. The loop visits the names in that same sequence, so the final layout matches there as well.

In download the array follows the order of the present assignments, and that matters when something fails partway. Suppose the fetched row has no price column. At present ID, name, title, description, barcode and gtim are written before the price lookup throws, and the loop writes the same six before throwing at the same point. In the ordinary case, a row with ID 7 and name "Lamp" gets 7 and "Lamp" back either way, with no conversion in between, so a DBNull still travels as it is.

The columns that follow the checked ones, beginning with MODEL KODU, are added without a check, and I leave them so. Folding them into the loop would look tidy, but it would silently accept a duplicate name that raises an exception today, which is a change of behaviour and not a simplification. The scoring checks after the copy stay as they are too, since each compares its field with its own value. The summary on download should name the array, so a reader knows where the copied fields are listed.

The summary report code calls n11_products_score_scan, and the background loading step passes n11ScoreTable to download; both keep their signatures. Concat comes from System.Linq, which the export code's Count call probably already relies on, though the import is worth confirming. A test should pin the column order for a result missing SKOR and a few product fields, and check that download overwrites all sixteen fields while leaving max_KDV and min_KDV untouched.

@@ -23,6 +23,14 @@
 {
     public partial class MainWindow
     {
+        // Product fields that the score table must hold and that download copies back into each
+        // row, in the order in which they are added and copied.
+        private static readonly string[] n11StoredFields =
+        {
+            "ID", "name", "title", "description", "barcode", "gtim", "price", "salePrice", "brand",
+            "senderStockCode", "images", "categoryId", "categoryName", "currencyType", "tmsg", "suggestedPrice"
+        };
+
         /// <summary>
         /// Reads every row with deleted=0 and makes sure each column that download or the export
         /// writes exists. It then starts the loader thread and binds the grid to the table's
@@ -37,26 +45,13 @@
             n11ScoreTable = DatabaseCore.DatabaseBase.SelectTable(sorgu, parameters);
             // Columns the query already returns are reused rather than added again, since
             // Columns.Add throws on a duplicate name.
-            if (!n11ScoreTable.Columns.Contains("ID")) n11ScoreTable.Columns.Add("ID");
-            if (!n11ScoreTable.Columns.Contains("SKOR")) n11ScoreTable.Columns.Add("SKOR");
-            if (!n11ScoreTable.Columns.Contains("name")) n11ScoreTable.Columns.Add("name");
-            if (!n11ScoreTable.Columns.Contains("title")) n11ScoreTable.Columns.Add("title");
-            if (!n11ScoreTable.Columns.Contains("description")) n11ScoreTable.Columns.Add("description");
-            if (!n11ScoreTable.Columns.Contains("barcode")) n11ScoreTable.Columns.Add("barcode");
-            if (!n11ScoreTable.Columns.Contains("gtim")) n11ScoreTable.Columns.Add("gtim");
-            if (!n11ScoreTable.Columns.Contains("price")) n11ScoreTable.Columns.Add("price");
-            if (!n11ScoreTable.Columns.Contains("salePrice")) n11ScoreTable.Columns.Add("salePrice");
-            if (!n11ScoreTable.Columns.Contains("brand")) n11ScoreTable.Columns.Add("brand");
-            if (!n11ScoreTable.Columns.Contains("senderStockCode")) n11ScoreTable.Columns.Add("senderStockCode");
-            if (!n11ScoreTable.Columns.Contains("images")) n11ScoreTable.Columns.Add("images");
-            if (!n11ScoreTable.Columns.Contains("categoryId")) n11ScoreTable.Columns.Add("categoryId");
-            if (!n11ScoreTable.Columns.Contains("categoryName")) n11ScoreTable.Columns.Add("categoryName");
-            if (!n11ScoreTable.Columns.Contains("currencyType")) n11ScoreTable.Columns.Add("currencyType");
-            if (!n11ScoreTable.Columns.Contains("tmsg")) n11ScoreTable.Columns.Add("tmsg");
-            if (!n11ScoreTable.Columns.Contains("suggestedPrice")) n11ScoreTable.Columns.Add("suggestedPrice");
-            if (!n11ScoreTable.Columns.Contains("productDetailDuration")) n11ScoreTable.Columns.Add("productDetailDuration");
-            if (!n11ScoreTable.Columns.Contains("max_KDV")) n11ScoreTable.Columns.Add("max_KDV");
-            if (!n11ScoreTable.Columns.Contains("min_KDV")) n11ScoreTable.Columns.Add("min_KDV");
+            // ID and SKOR lead so that SKOR is added ahead of the product fields; the second ID,
+            // from n11StoredFields, is skipped by the check.
+            foreach (string column in new[] { "ID", "SKOR" }.Concat(n11StoredFields)
+                .Concat(new[] { "productDetailDuration", "max_KDV", "min_KDV" }))
+            {
+                if (!n11ScoreTable.Columns.Contains(column)) n11ScoreTable.Columns.Add(column);
+            }
             // Unlike the columns above, these nine are added without a Contains check, and
             // Columns.Add throws if a column of the same name already exists in the table.
             n11ScoreTable.Columns.Add("MODEL KODU");
@@ -82,7 +77,7 @@
         }
 
         /// <summary>
-        /// Looks up each row again by its id, copies the stored fields back into the row and writes
+        /// Looks up each row again by its id, copies the n11StoredFields back into the row and writes
         /// a SKOR value. The score starts at 10 and each matching check adds 10, except tmsg "2",
         /// which adds 5. tmsg can match only one of "0" or "2", so the top score is 10 + 9 × 10 =
         /// 100. For example, description "1", brand "0" and tmsg "2" with no other match gives 10 +
@@ -109,22 +104,10 @@
                     // the meantime, the row is left untouched, including its SKOR.
                     if (result.Rows.Count > 0)
                     {
-                        row["ID"] = result.Rows[0]["ID"];
-                        row["name"] = result.Rows[0]["name"];
-                        row["title"] = result.Rows[0]["title"];
-                        row["description"] = result.Rows[0]["description"];
-                        row["barcode"] = result.Rows[0]["barcode"];
-                        row["gtim"] = result.Rows[0]["gtim"];
-                        row["price"] = result.Rows[0]["price"];
-                        row["salePrice"] = result.Rows[0]["salePrice"];
-                        row["brand"] = result.Rows[0]["brand"];
-                        row["senderStockCode"] = result.Rows[0]["senderStockCode"];
-                        row["images"] = result.Rows[0]["images"];
-                        row["categoryId"] = result.Rows[0]["categoryId"];
-                        row["categoryName"] = result.Rows[0]["categoryName"];
-                        row["currencyType"] = result.Rows[0]["currencyType"];
-                        row["tmsg"] = result.Rows[0]["tmsg"];
-                        row["suggestedPrice"] = result.Rows[0]["suggestedPrice"];
+                        foreach (string field in n11StoredFields)
+                        {
+                            row[field] = result.Rows[0][field];
+                        }
 
                         // Each check compares the field's string form, so a DBNull value reads as
                         // an empty string and matches none of these.
